The layout code of the change-web dialog spells out the same five settings, from position through to text, for each label, text box, check box and button. Captions in front of inputs also repeat their height and right alignment. Comparing two rows or moving one means reading a long run of near-identical lines, and a slip is easy to miss. Please reduce this repetition so each control's layout values can be read together. This layout is maintained by hand as code, so it need not stay in form-designer shape. The dialog must look and behave exactly as it does now.

The layout lines for `label3`, the captions, the text boxes, the check boxes and the buttons all follow one pattern. Each control gets a `Location`, a `Name`, a `Size`, a `TabIndex` and a `Text`, in that order, on five separate lines. Only the values differ. What I want to know about a control is where it sits, how big it is, where it comes in the tab order and what it says, and today those facts are spread over five statements full of repeated prefixes.

The cost shows when I compare rows. `webName` and `webPath` are both 240 by 20 at x 96, one at y 56 and the other at y 84. To confirm that they line up I have to pick the numbers out of two blocks with a caption block between them. A wrong x in one of them would look perfectly normal in its own block, because nothing places the two numbers near each other.

The captions repeat one thing more. `label1`, `label2` and `label4` all have a height of 20 and a `TextAlign` of `MiddleRight`, so that the text ends close to the input beside it. That is one decision about how a caption looks, yet it is written three times. Someone who changes it has to find all three places, and a missed one would leave a single caption out of step with the others.

All five shared settings are members of `System.Windows.Forms.Control`, the common base of labels, text boxes, check boxes and buttons. One method that takes a `Control` can therefore serve all of them, with no type tests and no version per control type. `Text` is virtual, so assigning it through the base type still reaches whatever the concrete control does with it. I call this method `placeControl` and let it make the five assignments in the same order as the present blocks.

For captions I add a thin second method, `placeCaption`, which takes a `Label`, calls `placeControl` with the fixed height of 20 and then sets `MiddleRight`. It needs the narrower type because `TextAlign` is not a member of `Control`. `label3` does not go through it: that label is 36 high and aligned `MiddleLeft`, so it calls `placeControl` and keeps its own alignment line. Bending the caption method to cover it would take two extra parameters for a single user.

I considered a table of values with a loop over it. The controls are separate fields and some need settings of their own, so a table would have to be joined by special cases afterwards, and it would be harder to read than plain calls. I also considered creating the controls inside the helper and returning them. That would mix creation with placement for no gain here, since the repetition lies in the property assignments. Filling in controls that already exist is the smaller step.

What belongs to one control stays beside its call. The two check boxes keep their `Checked` and `CheckState` lines in front, and `alarmChksumCheck` still attaches its `CheckedChanged` handler after its text is set. `getChksum` and `OK` keep their `Click` handlers, and `Cancel` keeps its `DialogResult` of `Cancel`. Those lines say what makes a control different, and they are easier to notice once the common part is a single line.

Take `label1` as an example. Under the present lines it ends up at (8, 56) with a size of 80 by 20, a tab index of 10, the text "Name:" and right alignment, through six statements. Under the new lines, `placeCaption(this.label1, "label1", 8, 56, 80, 10, "Name:")` passes 8 and 56 to the `Point`, 80 and the fixed 20 to the `Size`, 10 to `TabIndex` and the text on to `Text`, then sets `MiddleRight`. The resulting label is the same in every property.

`Cancel` shows the other path. Today it is placed at (184, 200), sized 64 by 24, given tab index 7 and labelled "Cancel". The call passes 184, 200, 64, 24, 7 and "Cancel" in that order, so the button receives the same values, and the `DialogResult` line above it is untouched. The text boxes work likewise, including the empty string for `Text`, which is still assigned explicitly.

The weak point of this shape is a run of five integers, where two swapped values would still compile. I keep the order conventional: x, y, width, height, then tab index, with the text last. Passing a `Point` and a `Size` would guard against some swaps, but with the fully qualified names used in this code each call would grow long again and the numbers would be harder to scan. Because similar calls now sit close together, an odd value stands out better than it does today.

`placeControl` always assigns `Text`, so it suits controls that have one to set. I would not route a control without such an assignment through it just for uniformity, since setting a text that was never set before could have an effect on some control types. That is why the method promises a text in its summary, and why I apply it only where all five settings are already present.

There is one trade-off to accept. A visual form designer that reads this code would probably not follow calls to private helpers, and might refuse the form or rewrite it. The task says that the layout is maintained by hand, so I treat readability of the code as the goal. If that ever changes, the calls can be expanded mechanically, as each one carries all the values it needs.

Nothing outside the class has to change. Both helpers are private and static and touch only the control they are given, and no field is renamed. `WebManager` constructs the dialog with a web, the array and an index and then reads the `new*` fields, and `AddWebForm` derives from this class; neither depends on how the controls receive their positions. The constructor signature and those fields are not involved.

A test should pin down the outcome and not the helpers. It can construct the form, walk its controls by `Name` and compare location, size, tab index and text with the present values, including the three right-aligned captions and the left-aligned `label3`. Beyond that, clearing the checksum alarm box and pressing each of the three buttons confirms that the handlers and the cancel result are still attached. Reading each call against the old values is the most direct check, since the likely mistake is a miscopied number.

@@ -102,11 +102,7 @@
 			// 
 			// label3
 			// 
-			this.label3.Location = new System.Drawing.Point(48, 1);
-			this.label3.Name = "label3";
-			this.label3.Size = new System.Drawing.Size(288, 36);
-			this.label3.TabIndex = 9;
-			this.label3.Text = "Enter the web\'s name, URL and alarms.";
+			placeControl(this.label3, "label3", 48, 1, 288, 36, 9, "Enter the web\'s name, URL and alarms.");
 			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// pictureBox1
@@ -119,67 +115,36 @@
 			// 
 			// label1
 			// 
-			this.label1.Location = new System.Drawing.Point(8, 56);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(80, 20);
-			this.label1.TabIndex = 10;
-			this.label1.Text = "Name:";
-			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			placeCaption(this.label1, "label1", 8, 56, 80, 10, "Name:");
 			// 
 			// webName
 			// 
-			this.webName.Location = new System.Drawing.Point(96, 56);
-			this.webName.Name = "webName";
-			this.webName.Size = new System.Drawing.Size(240, 20);
-			this.webName.TabIndex = 0;
-			this.webName.Text = "";
+			placeControl(this.webName, "webName", 96, 56, 240, 20, 0, "");
 			// 
 			// label2
 			// 
-			this.label2.Location = new System.Drawing.Point(8, 84);
-			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(80, 20);
-			this.label2.TabIndex = 11;
-			this.label2.Text = "URL:";
-			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			placeCaption(this.label2, "label2", 8, 84, 80, 11, "URL:");
 			// 
 			// webPath
 			// 
-			this.webPath.Location = new System.Drawing.Point(96, 84);
-			this.webPath.Name = "webPath";
-			this.webPath.Size = new System.Drawing.Size(240, 20);
-			this.webPath.TabIndex = 1;
-			this.webPath.Text = "";
+			placeControl(this.webPath, "webPath", 96, 84, 240, 20, 1, "");
 			// 
 			// alarmGoneCheck
 			// 
 			this.alarmGoneCheck.Checked = true;
 			this.alarmGoneCheck.CheckState = System.Windows.Forms.CheckState.Checked;
-			this.alarmGoneCheck.Location = new System.Drawing.Point(16, 116);
-			this.alarmGoneCheck.Name = "alarmGoneCheck";
-			this.alarmGoneCheck.Size = new System.Drawing.Size(240, 16);
-			this.alarmGoneCheck.TabIndex = 2;
-			this.alarmGoneCheck.Text = "Alarm when the web is not reachable";
+			placeControl(this.alarmGoneCheck, "alarmGoneCheck", 16, 116, 240, 16, 2, "Alarm when the web is not reachable");
 			// 
 			// alarmChksumCheck
 			// 
 			this.alarmChksumCheck.Checked = true;
 			this.alarmChksumCheck.CheckState = System.Windows.Forms.CheckState.Checked;
-			this.alarmChksumCheck.Location = new System.Drawing.Point(16, 140);
-			this.alarmChksumCheck.Name = "alarmChksumCheck";
-			this.alarmChksumCheck.Size = new System.Drawing.Size(240, 16);
-			this.alarmChksumCheck.TabIndex = 3;
-			this.alarmChksumCheck.Text = "Alarm when the checksum changes";
+			placeControl(this.alarmChksumCheck, "alarmChksumCheck", 16, 140, 240, 16, 3, "Alarm when the checksum changes");
 			this.alarmChksumCheck.CheckedChanged += new System.EventHandler(this.alarmChksumCheck_CheckedChanged);
 			// 
 			// label4
 			// 
-			this.label4.Location = new System.Drawing.Point(16, 166);
-			this.label4.Name = "label4";
-			this.label4.Size = new System.Drawing.Size(120, 20);
-			this.label4.TabIndex = 12;
-			this.label4.Text = "Expected checksum:";
-			this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			placeCaption(this.label4, "label4", 16, 166, 120, 12, "Expected checksum:");
 			// 
 			// expectedChksum
 			// 
@@ -195,30 +160,18 @@
 			// 
 			// getChksum
 			// 
-			this.getChksum.Location = new System.Drawing.Point(232, 164);
-			this.getChksum.Name = "getChksum";
-			this.getChksum.Size = new System.Drawing.Size(104, 24);
-			this.getChksum.TabIndex = 5;
-			this.getChksum.Text = "Get checksum";
+			placeControl(this.getChksum, "getChksum", 232, 164, 104, 24, 5, "Get checksum");
 			this.getChksum.Click += new System.EventHandler(this.getChksum_Click);
 			// 
 			// OK
 			// 
-			this.OK.Location = new System.Drawing.Point(104, 200);
-			this.OK.Name = "OK";
-			this.OK.Size = new System.Drawing.Size(64, 24);
-			this.OK.TabIndex = 6;
-			this.OK.Text = "OK";
+			placeControl(this.OK, "OK", 104, 200, 64, 24, 6, "OK");
 			this.OK.Click += new System.EventHandler(this.OK_Click);
 			// 
 			// Cancel
 			// 
 			this.Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.Cancel.Location = new System.Drawing.Point(184, 200);
-			this.Cancel.Name = "Cancel";
-			this.Cancel.Size = new System.Drawing.Size(64, 24);
-			this.Cancel.TabIndex = 7;
-			this.Cancel.Text = "Cancel";
+			placeControl(this.Cancel, "Cancel", 184, 200, 64, 24, 7, "Cancel");
 			// 
 			// ChangeWebForm
 			// 
@@ -253,6 +206,31 @@
 
 		}
 
+		/// <summary>
+		/// Sets the layout values that the labels, text boxes, check boxes and buttons have in
+		/// common: position, name, size, tab index and text.
+		/// </summary>
+		private static void placeControl(System.Windows.Forms.Control control, string name,
+			int x, int y, int width, int height, int tabIndex, string text)
+		{
+			control.Location = new System.Drawing.Point(x, y);
+			control.Name = name;
+			control.Size = new System.Drawing.Size(width, height);
+			control.TabIndex = tabIndex;
+			control.Text = text;
+		}
+
+		/// <summary>
+		/// Places the caption of an input. All captions share one height and are right-aligned,
+		/// so that the text ends next to the input.
+		/// </summary>
+		private static void placeCaption(System.Windows.Forms.Label caption, string name,
+			int x, int y, int width, int tabIndex, string text)
+		{
+			placeControl(caption, name, x, y, width, 20, tabIndex, text);
+			caption.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+		}
+
 		private void ChangeWebForm_Load(object sender, System.EventArgs e)
 		{
 			this.webName.Text=web.name;
